The check for whether measured peaks give enough data always judges the opening dispensations of a run. A calculation step working on a region further along cannot ask the same question about that region's own peaks. Let such a step say at which dispensation the check begins, and treat a start the measurement does not cover as insufficient. Existing calls must keep their present answers.

HasSufficientDataToPerformAnalysis counts expected peaks and how many of them came out as zero, and passes while the empty ones do not exceed the accepted number. The window it counts over is fixed at the front: the loop begins at dispensation 0 and ends at the smaller of NrOfInsufficientDataDispensations and realPeaks.Length. That suits a question about the run as a whole, but a good opening says little about a region that starts much later, where the signal may already have died away.

I add a five-argument overload that takes the starting dispensation, and let the four-argument form call it with 0. The methylation calculation calls the existing method through the class name, so that signature has to stay, and delegating keeps a single copy of the counting rule. Slicing realPeaks before the call is no real alternative, because the same index is applied to the theoretical histogram and the two would drift apart. I take a plain position instead of a region object, since the method needs nothing else from a region.

Take a limit of 10 dispensations and 30 real peaks. Today nLength is 10 and the loop covers 0 to 9, whichever region the caller has in mind. With a start of 20 the end becomes 20 + min(10, 10) = 30, so 20 to 29 are examined. With a start of 25 it becomes 25 + min(10, 5) = 30, and only the five measured positions count. With a start of 0 the end is min(10, 30) = 10, exactly the present window. Taking the minimum against the remaining length, before adding the start, also means a very large configured limit cannot overflow the sum.

A start outside the measurement needs its own answer. Without one, a start of 30 in that example would run the loop zero times, leave both counters at 0 and come out as sufficient, which is the wrong message when nothing was measured there. I return false for it, and for a negative start. The condition deliberately lets 0 through even when realPeaks is empty, because today that case reaches the counting with an empty window, and the four-argument form must not change its answer. A start past the end of the theoretical histogram but inside the measurement still finds no expected peaks and is not rejected for that reason; I say so in the summary.

Tests should pin the four-argument result against the new form with 0, including an empty realPeaks array. They should also cover a run with a healthy opening and empty peaks from 20 onwards, which should pass from 0 and fail from 20 with a suitable percentage, then a window cut short by the end of the measurement, and starts of -1 and exactly realPeaks.Length. The comment closing the method repeats its signature, so it has to follow the new one.

@@ -36,6 +36,18 @@
         /// </summary>
         protected static bool HasSufficientDataToPerformAnalysis(TheoreticalHistogram theoreticalHistogram, int[] realPeaks, double realPeakLevel, PolymorphismCalculationParameters parameters)
         {
+            return HasSufficientDataToPerformAnalysis(theoreticalHistogram, realPeaks, realPeakLevel, parameters, 0);
+        } // method: bool HasSufficientDataToPerformAnalysis, from the first dispensation
+
+        /// <summary>
+        /// Same check, but the examined dispensations begin at nStartDispensation, for example the
+        /// start position of a region. The position applies to both the theoretical histogram and
+        /// realPeaks. A start that is negative or that the measurement does not reach returns
+        /// false. A start past the end of the theoretical histogram only means that no peaks are
+        /// expected there.
+        /// </summary>
+        protected static bool HasSufficientDataToPerformAnalysis(TheoreticalHistogram theoreticalHistogram, int[] realPeaks, double realPeakLevel, PolymorphismCalculationParameters parameters, int nStartDispensation)
+        {
             if(theoreticalHistogram == null || realPeaks == null || parameters == null)
                 return false;
 
@@ -48,11 +60,17 @@
             }
 
             int nTheoHistLength = theoreticalHistogram.Length;
-            // Clamping to realPeaks.Length keeps realPeaks[nDisp] in range.
-            int nLength = Math.Min(parameters.NrOfInsufficientDataDispensations, realPeaks.Length); // just in case you hit this code by accident with a non-sufficient template
+            // Nothing was measured at such a start. Zero is let through even for empty realPeaks,
+            // where the window is simply empty.
+            if (nStartDispensation < 0 || (nStartDispensation > 0 && nStartDispensation >= realPeaks.Length))
+                return false;
+
+            // Clamping to the remaining real peaks keeps realPeaks[nDisp] in range.
+            int nNrOfDispensations = Math.Min(parameters.NrOfInsufficientDataDispensations, realPeaks.Length - nStartDispensation); // just in case you hit this code by accident with a non-sufficient template
+            int nEndDispensation = nStartDispensation + nNrOfDispensations;
             int nNrOfEmptyRealPeaks = 0;
             int nNrOfPeaks = 0;
-            for (int nDisp = 0; nDisp < nLength; ++nDisp)
+            for (int nDisp = nStartDispensation; nDisp < nEndDispensation; ++nDisp)
             {
                 // Dispensations past the end of the theoretical histogram are skipped, so a short
                 // histogram simply contributes fewer peaks.
@@ -75,7 +93,7 @@
 
             
             return nNrOfEmptyRealPeaks <= nAcceptedNrOfEmptyRealPeaks;
-        } // method: bool HasSufficientDataToPerformAnalysis(TheoreticalHistogram theoreticalHistogram, int[] realPeaks, double realPeakLevel, PolymorphismCalculationParameters parameters)
+        } // method: bool HasSufficientDataToPerformAnalysis(TheoreticalHistogram theoreticalHistogram, int[] realPeaks, double realPeakLevel, PolymorphismCalculationParameters parameters, int nStartDispensation)
 
         /// <summary>
         /// Does some convenience stuff.
